In the checkable tree, checking a leaf checks its whole path, but unchecking that leaf again leaves every ancestor checked. A user who clears the last item in a branch must also clear each parent by hand, or the branch still counts as selected. Forms should be able to opt in to having emptied parents cleared automatically. Trees that do not opt in must behave as they do today.

The upward walk in the check handler works in one direction only. It starts at `e.Node` and climbs while there is a `Parent`, and its single action is to set `treeNode.Parent.Checked = true` when `treeNode.Checked` is true. For an unchecked node it does nothing and moves on, as the comment above the loop admits. Take a root A with children A1 and A2, all unchecked. Checking A1 also checks A. Unchecking A1 leaves A checked, although nothing beneath it is selected any more.

A checked parent with no checked children may still mean something, for example access to a menu without any of its items. The permission form uses several of these trees, and the check states are exported to a table, so clearing parents everywhere would silently change what gets saved. I therefore make this a separate property, `_a_P_setUntikParentNodes`, backed by a field that starts as false. Reusing `_a_P_setTikOrNotTikSubNodes` would be wrong, because the form already sets it to true and would pick up the new behaviour without asking for it.

The natural place for the rule is an `else if` in the same loop, since the walk already visits every ancestor in order. When the current node is unchecked, the option is on, the parent is checked and none of the parent's direct children is checked, the parent is unchecked. The loop then steps to that parent, finds it unchecked and applies the same test one level higher, so an emptied branch clears up to the root or up to the first ancestor that still has a checked child. A small helper, `_f_HasCheckedChild`, does the sibling test.

With the option on, and A1 and A2 both checked under A, unchecking A1 leaves A checked because A2 still is. Unchecking A2 as well then clears A. With the option off, A stays checked in both steps, exactly as now. Setting `Checked` from code raises `AfterCheck` again, so clearing a parent starts a nested walk from that parent. Testing `treeNode.Parent.Checked` first means that the outer loop does not clear an already cleared parent a second time. Checking a node never reaches the new branch, because each parent is checked before the walk steps up to it.

The helper looks only at direct children. A checked grandchild under an unchecked child, which code could produce by unchecking the middle node alone, does not hold the top node checked. I accept that, because the walk itself reasons one level at a time. Tests should pin down the default of false, the two-sibling case above, a chain of three levels clearing to the root, and an ancestor that stays checked because another of its branches is still checked.

@@ -19,6 +19,7 @@
         private double _ZaribX = 1;
         private double _ZaribY = 1;
         private bool _setTik = true;
+        private bool _setUntikParent = false;
         #region سازنده
         public _a_C_Tree()
         {
@@ -95,12 +96,18 @@
                 {
                     TreeNode treeNode = e.Node;
                     // Walks up to the root, and each checked node checks its parent, so checking a
-                    // leaf checks the whole path. Unchecking never unchecks a parent.
+                    // leaf checks the whole path. An unchecked node leaves its parent alone, unless
+                    // _a_P_setUntikParentNodes is on and the parent has no checked child left.
                     while (treeNode.Parent != null)
                     {
                         if (treeNode.Checked)
                         {
                             treeNode.Parent.Checked = true;
+                        }
+                        else if (this._a_P_setUntikParentNodes && treeNode.Parent.Checked
+                            && !this._f_HasCheckedChild(treeNode.Parent))
+                        {
+                            treeNode.Parent.Checked = false;
                         }
 
                         treeNode = treeNode.Parent;
@@ -134,10 +141,31 @@
             get { return _setTik; }
             set { _setTik = value; }
         }
+        /// <summary>
+        /// When true, unchecking the last checked child of a node unchecks that node too, and so on
+        /// up to the root. Has effect only while _a_P_setTikOrNotTikSubNodes is true.
+        /// </summary>
+        public bool _a_P_setUntikParentNodes
+        {
+            get { return _setUntikParent; }
+            set { _setUntikParent = value; }
+        }
 
         #endregion
 
         #region توابع داخلی
+        /// <summary>
+        /// Looks at the direct children only.
+        /// </summary>
+        private bool _f_HasCheckedChild(TreeNode ParentNode)
+        {
+            foreach (TreeNode node in ParentNode.Nodes)
+            {
+                if (node.Checked)
+                    return true;
+            }
+            return false;
+        }
         private void _f_setLocation(double ZaribX, double ZaribY)
         {
             double X = System.Convert.ToDouble(this.Location.X) * ZaribX;
